The info message about the 2L network interface says only which S1500 device is affected. It does not say which plugged modules are the reason. On a device with many modules, the user has to work that out before acting on the hint in the DC 24 V configurator.

For each violation this rule raises, code that presents it should be able to get the full set of modules that need the interface. A violation the rule did not raise should give an empty result. There should still be at most one violation per device, with the same content as now.

Today the rule asks the DC 24 V calculation service about a device's modules through `modules.Any(...)` and keeps only the resulting bool. If it is true, a `RuleConstraintViolation` is added with `Object` set to the device and `Rule` set to this rule. The module that made the answer true is known only inside the lambda and is gone once `Any` returns. Any further modules that would also match are never asked about at all.

Take a device with three modules A, B and C, where B and C need the interface. Under the present lines A gives false, B gives true, and the check stops there. One violation comes out, naming the device and nothing else, and C is never looked at. Whoever shows the message can say that the device is concerned, but not that B and C are the cause.

The first step is therefore to replace `Any` with a filter that collects every match into a list, and to raise the violation when that list has at least one entry. For the same device the list is B and C, and there is still exactly one violation with the same `Object` and `Rule`. For a device where no module matches, the list is empty, the condition is false and nothing is raised, just as now. The yes or no decision is the same in both forms, provided the service's answer for one module does not depend on the others having been asked.

The next question is how a caller gets at the list. Raising one violation per module would carry the information, but it would turn a single acknowledgeable hint into several for the same device, and the existing comment says plainly that one per device is intended. Changing `Object` from the device to a module would break anything that reads it as the device. Putting the modules on `RuleConstraintViolation` itself would touch a type that other rules probably share, for a need that only this rule has. So I keep the modules in the rule and add a public accessor, `GetModulesNeedingNetworkInterface2L`, which leaves the violation as it is.

For the lookup key I considered the device, the device graph and the violation. The device is risky: if the same device object, or two that compare equal, can sit behind two graphs, their modules would be mixed up or overwritten. The graph is more precise, but the presenting code more likely holds a violation than a graph. The violation is what that code starts from, and each one is created fresh together with its list, so the pairing is exact. This relies on `RuleConstraintViolation` comparing by reference, which is probably so for a type like this but still has to be checked. It also relies on the presenting side holding the same instance that was put into `ConstraintViolations`, not a copy.

Keying by violation also settles what happens if the rule evaluates more than once on one instance. An earlier violation keeps its own entry and still answers correctly, and a new one gets its own. I do not need to reset the dictionary, and so I need not assume anything about when the base class empties its violation list. The entries live as long as the rule object does, which is small: one short list per violation raised.

An alternative is to compute the modules on request inside the accessor. That would keep the early stop in the check, but the configuration could have changed between raising the message and asking for the reason, and the two could then disagree. Recording the list at the moment of the decision avoids that. The price is that the service is now asked about every module of an affected device, not only up to the first match. A device without a match already pays for all its modules today, so the worst case for a device does not grow.

On the edges of the accessor: a violation raised by another rule is not in the dictionary and gives an empty list, so callers can loop over the result without a null check. Passing null fails with the dictionary's own argument exception, which seems right for a programming mistake. The list is handed out as a read-only wrapper, so a caller cannot alter what the rule recorded. If the same module appears twice among the plugged articles and matches, it is listed twice, which reflects what is actually plugged.

Tests should pin down the A, B, C case: one violation, and the modules B and C in that order. They should also cover a device with no matching module raising nothing, two affected devices each getting only their own modules, and an unrelated violation giving an empty result. The two comments that describe the early stop and the rule's overall job need to be brought in line, since the first would otherwise be false.

@@ -3,19 +3,27 @@
  * device has a module that needs a 2L network interface. When waits for AllAutoRulesCompletedRule
  * to be done. OnDeviceSelected records each selected device graph, and Then checks each graph's
  * modules through the DC 24 V calculation service, adding one violation per device that needs the
- * interface, before marking the rule done.
+ * interface and recording the modules that caused it, before marking the rule done.
+ * GetModulesNeedingNetworkInterface2L returns the recorded modules for a violation, so that the
+ * message can be explained in terms of the modules and not only of the device.
  */
 using Cyravex.Business.Rules;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.SelectionTool.Business.Rules.S71500.Auto;
 using Cyravex.Rule;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.S71500
 {
     public class UseExternalPowerSupplyRule : BaseDeviceRuleS71500, IAcknowledgeableRule, IRuleWithNavigation
     {
+        // Keyed by violation and not by device, so that every violation keeps exactly the modules
+        // it was raised for.
+        private readonly Dictionary<RuleConstraintViolation, IReadOnlyList<Module>> _modulesByViolation =
+            new Dictionary<RuleConstraintViolation, IReadOnlyList<Module>>();
+
         public UseExternalPowerSupplyRule()
         {
             RuleType = RuleTypes.Info;
@@ -37,6 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the modules that made this rule raise the given violation, in the order in which
+        /// they were checked. The result is empty for a violation that this rule did not raise.
+        /// </summary>
+        public IReadOnlyList<Module> GetModulesNeedingNetworkInterface2L(RuleConstraintViolation violation)
+        {
+            IReadOnlyList<Module> modules;
+            if (_modulesByViolation.TryGetValue(violation, out modules))
+                return modules;
+
+            return new Module[0];
+        }
+
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             // No filtering happens here: every graph is collected, and the module check is
@@ -55,16 +76,22 @@
                 var modules = device.GetArticlesPluggedAnywhere<Module>(deviceGraph);
                 var dc24VCalculationService = CalculationServiceLocator.GetDc24VoltCalculationService(ProductService);
 
-                // Any stops at the first module that needs the interface, so a device yields at
-                // most one violation however many modules match.
-                var needsNetworkInterface2L = modules.Any(m => dc24VCalculationService.NeedsNetworkInterface2L(deviceGraph, m));
-                if (needsNetworkInterface2L)
+                // Every module is checked, not only up to the first match, because all modules that
+                // need the interface are recorded. A device still yields at most one violation
+                // however many modules match.
+                var modulesNeedingInterface = modules
+                    .Where(m => dc24VCalculationService.NeedsNetworkInterface2L(deviceGraph, m))
+                    .ToList();
+                if (modulesNeedingInterface.Count > 0)
                 {
-                    ConstraintViolations.Add(new RuleConstraintViolation
+                    var violation = new RuleConstraintViolation
                     {
                         Object = device,
                         Rule = this,
-                    });
+                    };
+
+                    ConstraintViolations.Add(violation);
+                    _modulesByViolation[violation] = modulesNeedingInterface.AsReadOnly();
                 }
             }
 
